The hard drive prop's area flags go stale once a soldier has carried it. Whether it counts as inside the facility is decided at pickup and never revisited, so a drive picked up indoors and dropped outside still claims to be indoors, and one dropped in the ship claims both places at once. A drive parked at an extraction anchor keeps whatever factory, ship room and elevator flags it had before. When the drive is dropped or extracted, those flags should describe where it now is. If no soldier was holding it and it is outside the ship, the facility flag should stay as it was.

The prop carries three flags that describe its area: isInFactory, isInShipRoom and isInElevator. The held state writes all three, the loose state writes only the two ship flags, and the extracted state writes none of them. Since the soldier's whole job is to move the drive from one area to another, the state that sets the flag most carefully is the one whose answer expires first.

The cause is in the held state. It computes isInFactory as the negation of BlacksiteWorld.Outside(carrier), which is right at that moment and only at that moment. The method is probably applied when the drive changes hands and not on every frame, so the value is a snapshot of the pickup. Nothing in the loose state takes a second look.

Take a drive picked up indoors. Outside(carrier) is false, so isInFactory becomes true. The soldier walks out and drops it on open ground away from the ship. Today both ship flags become false and isInFactory stays true, so the prop lies in the open and claims to be in the facility. With the new behaviour Outside(carrier) is asked again at the drop, returns true, and isInFactory becomes false. The reverse trip is wrong in the same way: picked up outside and dropped indoors, the flag stays false today and becomes true afterwards.

Now take the same indoor pickup with a drop point inside the ship's inner room bounds. Today isInShipRoom and isInElevator become true while isInFactory is still true, which no real position can satisfy. I want a point in the ship to settle the matter by itself: both ship flags true and isInFactory false, whatever the soldier's own state says and even if there is no soldier to ask.

The difficulty is that the loose state receives only the drive and a world position. BreachHardDriveItem calls it with exactly those two arguments, so I don't want to demand a soldier as a third. But the prop already knows who had it: the held state sets parentObject to the carrier's ItemCarryHolder. Reading that reference before it is cleared, and looking up the hierarchy for a BlacksiteSoldierAI, recovers the carrier with no change to any signature. The order matters, because the loose state nulls parentObject almost at once.

I considered refreshing the flag in the server-side drop, where the soldier is directly at hand. That would correct only the server's copy of the prop, while the Apply methods write local fields and are probably run on every peer. It would also miss any path that loosens the drive without going through that drop, and it would do nothing for extraction. Putting the correction where the fields are written covers each peer that applies the state.

Another option is to derive the facility flag from the drop position alone, but the only facility question these lines can ask is about a soldier, through BlacksiteWorld.Outside. Guessing from height or from nearby geometry would be a second definition of indoors that could disagree with the first. The drop point is chosen close to the soldier, so the soldier's answer is a sound proxy for the prop's.

When no carrier can be found, the facility flag has to be left alone outside the ship. That covers a drive placed on the floor that nobody has carried, and one whose parentObject belongs to something other than a soldier. Forcing true or false there would overwrite a value some other code has set, and with less information. The same fallback covers a holder that has already been destroyed, since Unity's null comparison treats it as missing. The lookup also assumes that ItemCarryHolder sits beneath the soldier's own object, which is probably so given that parenting to it makes the prop follow. If it did not, the result would be today's value and not a worse one.

Extraction needs the same treatment, and again the previous parent must be read before parentObject is pointed at the anchor. A drive taken indoors and brought to an anchor outside keeps isInFactory true today; afterwards it reads false. A drive that lay loose in the ship and is then parked elsewhere keeps both ship flags true today; testing the anchor's position clears them. If the anchor itself lies within the ship bounds, the ship flags become true, which is consistent with describing the place and not the owner. Applying the extracted state twice is harmless: the second time the parent is the anchor, no soldier is found there, and isInFactory keeps the value from the first pass.

Since two states now need the ship test, I move it into one small function and keep the condition as it is, including its handling of a missing StartOfRound or missing bounds, both of which still mean not in the ship. The comment beside it claims exact vector equality, but Unity's Vector3 equality operator allows a tiny tolerance, so I leave that sentence out. A second small function writes the three flags together, so that no state can set some and forget the others. The held state goes through it too, always passing false for the ship, so its results are the same as now.

Nothing about ownership, physics or the fall positions needs to change. The enemy-release call in the loose state should still come after the flags, and it does, because the new write takes the place of the old one. The header comment should state the shared rule, since it describes what these methods write.

A test should pin the indoor pickup with an outdoor drop, the reverse trip, and a ship drop that yields true, true and false for ship room, elevator and factory. It should also check that a loose placement outside the ship with no previous parent leaves isInFactory untouched for both starting values, and that extraction directly from a soldier's hands takes the soldier's current area. Those cases fix the order of reading the parent before replacing it, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * loose on the floor, and parked at an extraction anchor. DropServer is the server-side path. It
  * checks squad authority, looks up the drive this soldier carries, and passes the drive a floor
  * point from ResolveReachableDropPoint. The static Apply methods only write fields and physics
- * state on the prop and make no authority check of their own.
+ * state on the prop and make no authority check of their own. Each of them rewrites the prop's area
+ * flags (factory, ship room, elevator) for the place the drive is in at that moment, because a
+ * carrier can cross between areas after picking it up.
  */
 using UnityEngine;
 using TelviVia.Contracts.ShadowRaid;
@@ -59,11 +61,8 @@
             grabbable.isHeldByEnemy = true;
             grabbable.grabbable = false;
             grabbable.hasHitGround = false;
-            grabbable.isInShipRoom = false;
-            grabbable.isInElevator = false;
-            // The interior flag follows the carrier: it is set only when BlacksiteWorld.Outside
-            // reports the soldier is not outside.
-            grabbable.isInFactory = !BlacksiteWorld.Outside(carrier);
+            // A carried drive never counts as ship contents, wherever the soldier stands.
+            ApplyAreaFlags(grabbable, carrier, insideShip: false);
             grabbable.parentObject = carrier.ItemCarryHolder;
             // Physics is off while the prop is parented, so it does not fall away from the holder.
             grabbable.EnablePhysics(false);
@@ -80,6 +79,9 @@
             var propsContainer = StartOfRound.Instance?.propsContainer;
             var prop = drive.PhysicsProp;
             var grabbable = (GrabbableObject)prop;
+            // Read before parentObject is cleared: the holder is the only link back to the soldier
+            // that was carrying the drive.
+            var previousCarrier = FindCarrier(grabbable);
             grabbable.parentObject = null;
             // worldPositionStays keeps the current world placement through the reparent, and the
             // position is then set explicitly. With no StartOfRound the container is null and the
@@ -93,12 +95,9 @@
             grabbable.isHeldByEnemy = false;
             grabbable.grabbable = true;
             grabbable.hasHitGround = false;
-            // The point counts as inside the ship only when ClosestPoint returns it unchanged,
-            // meaning it lies in or on the bounds. This uses exact vector equality.
-            var shipInside = StartOfRound.Instance?.shipInnerRoomBounds != null
-                             && StartOfRound.Instance.shipInnerRoomBounds.bounds.ClosestPoint(worldPosition) == worldPosition;
-            grabbable.isInShipRoom = shipInside;
-            grabbable.isInElevator = shipInside;
+            // The soldier may have changed areas since pickup, so the flags are worked out again
+            // for the place where the drive lands.
+            ApplyAreaFlags(grabbable, previousCarrier, IsInsideShip(worldPosition));
             grabbable.fallTime = 0f;
             grabbable.EnablePhysics(true);
             grabbable.EnableItemMeshes(true);
@@ -126,11 +125,53 @@
             grabbable.isHeld = false;
             grabbable.isHeldByEnemy = true;
             grabbable.grabbable = false;
+            // The previous holder is read before parentObject moves to the anchor. The ship test
+            // uses the anchor, since that is where the drive ends up.
+            var previousCarrier = FindCarrier(grabbable);
+            ApplyAreaFlags(grabbable, previousCarrier, IsInsideShip(extractionAnchor.position));
             // The extracted drive stays enemy-held and ungrabbable, but it is parented to the
             // anchor instead of a soldier.
             grabbable.parentObject = extractionAnchor;
             grabbable.EnablePhysics(false);
             grabbable.EnableItemMeshes(true);
+        }
+
+        // Returns the soldier whose carry holder the prop is attached to, or null when the prop is
+        // loose or attached to something that does not belong to a soldier.
+        private static BlacksiteSoldierAI FindCarrier(GrabbableObject grabbable)
+        {
+            var holder = grabbable.parentObject;
+            return holder != null ? holder.GetComponentInParent<BlacksiteSoldierAI>() : null;
+        }
+
+        private static bool IsInsideShip(Vector3 worldPosition)
+        {
+            // The point counts as inside the ship only when ClosestPoint returns it unchanged,
+            // meaning it lies in or on the bounds.
+            return StartOfRound.Instance?.shipInnerRoomBounds != null
+                   && StartOfRound.Instance.shipInnerRoomBounds.bounds.ClosestPoint(worldPosition) == worldPosition;
+        }
+
+        private static void ApplyAreaFlags(GrabbableObject grabbable, BlacksiteSoldierAI carrier, bool insideShip)
+        {
+            grabbable.isInShipRoom = insideShip;
+            grabbable.isInElevator = insideShip;
+
+            // The ship is never part of the facility, so a position inside it settles the
+            // interior flag without asking the carrier.
+            if (insideShip)
+            {
+                grabbable.isInFactory = false;
+                return;
+            }
+
+            // Otherwise the interior flag follows the carrier: it is set only when
+            // BlacksiteWorld.Outside reports the soldier is not outside. With no carrier to ask,
+            // the flag keeps the value it already has.
+            if (carrier != null)
+            {
+                grabbable.isInFactory = !BlacksiteWorld.Outside(carrier);
+            }
         }
 
         internal static Vector3 ResolveReachableDropPoint(Vector3 origin)
